The resolution dialog checks almost nothing about the approval rule before saving. A threshold like 150 % or a fraction like 3/2 or 0/0 is stored as it is. A number too long for an int, or non-digit text that got in without a key press, makes the save click throw instead of showing a message. A record carrying both a percent and a fraction is saved with both.

Saving should reject each of these with a message that says what is wrong and focus the field to fix. A stored voting mode outside the known range should not crash the dialog on open.

Today the save handler decides validity from two booleans. One is whether the percent box has any non-blank text. The other is whether both fraction boxes do. If neither holds, it shows one generic error. Otherwise it goes on and calls int.Parse on whichever boxes are non-empty, writing the results straight into _usneseni before Insert or Update. Nothing looks at the values themselves, so the whole approval rule rests on the KeyUp handlers having left only digits behind.

Those handlers are weaker than they look. They keep only characters for which char.IsDigit is true, and that accepts digits from other scripts which int.Parse with the current culture rejects. They also impose no length limit, so typing eleven nines gives "99999999999". That passes the emptiness check and then throws OverflowException from int.Parse inside a click handler. A mouse paste from the context menu raises no key events at all, so pasted letters reach int.Parse as well and throw FormatException. In each case the dialog fails with an unhandled exception instead of an error message.

The values that do parse are not checked for meaning either. A percent of 150 or 0 is stored as the threshold. A fraction of 3 over 2, 0 over 5 or 5 over 0 is stored, and the last one is a division waiting to happen wherever the result is evaluated later. The mutual exclusion between percent and fraction exists only in the KeyUp handlers. A row loaded with both filled, or a paste, leaves both boxes set, and the save writes both columns, so the resolution carries two contradictory rules.

One smaller crash sits in Load. typ_hlasovani is used directly as SelectedIndex of a combo with two items. Any stored value above 1 or below -1 makes the setter throw while the form is being shown.

I want one validation pass that runs before anything is written and returns the parsed values, so the save handler never parses twice. It should show a specific message and focus the offending control. I keep the existing body text of the message box, "Prosím zkontrolujte nastavení a chybu opravte", and put the specific problem into the title. The original title "Není správně nastaven způsob schválení." stays for the case where nothing at all is entered. A small ShowValidationError helper shows the box and focuses the control. It has to name System.Windows.Forms.Control in full, because inside this namespace a bare Control resolves to the Shromazdeni.Control namespace, a member of the enclosing Shromazdeni namespace.

Parsing goes through a helper that treats blank text as a successful null, so the existing "empty box becomes null" storage is preserved. Anything else goes through int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace inside the number and separators. TryParse turns both the overflow and the foreign-digit cases into a false result rather than an exception. That needs a using for System.Globalization. I considered capping the text length in the KeyUp handlers instead. That still would not cover mouse paste, and it would put a second, hidden rule in another place. Parsing defensively at save time covers every path into the boxes.

The order of checks matters for which message the user sees. First I check that a voting mode is selected, since the handler stores SelectedIndex directly and -1 would be a meaningless typ_hlasovani. Then each box must parse. Then there is the empty case with the original message. Then a percent and any fraction part together are rejected, rather than silently preferring one; the user decides which rule is meant. A percent must lie between MinPercent and MaxPercent, which are 1 and 100, because a threshold of zero or more than everyone cannot be what is meant. For a fraction, both parts must be present. The denominator must not be zero, the numerator must be positive, and the numerator must not exceed the denominator.

I use a percent range of 1 to 100 and not 0 to 100. A zero threshold would approve anything, the same reasoning that rejects a zero numerator. I keep the bound in constants so the message text is built from the same numbers the check uses. I allow the numerator to equal the denominator, since unanimity, 1/1, is a legitimate rule.

The incomplete-fraction message changes one visible behaviour. Today, numerator "1" with an empty denominator and no percent falls into the generic "not set" error. Now it gets "Zlomek musí mít vyplněného čitatele i jmenovatele." with focus on the empty part. That is more precise, and in both cases nothing is saved. The comment above anyFraction described the old example, so it goes away with those booleans. The file header also says the save click "requires either a percent or a complete fraction", which becomes incomplete; I rewrite it to describe the full set of checks and the Load fallback.

For Load, I fall back to index 0 when typ_hlasovani is negative or not below zpusobHlasovani.Items.Count. The first mode, "Z přítomných", is also what a fresh entity with the default 0 gets. The alternative, throwing, leaves the user unable to open the record at all. The fallback only reaches the database if the user then saves, which is an explicit choice.

Two examples. With percentTextBox "150" and empty fraction boxes, the present code sets percents to 150, citatel and jmenovatel to null, updates the row and closes with Changed true. Under the new code, validation stops at the range check with the title "Procenta musí být v rozsahu 1 až 100.", focuses the percent box, leaves _usneseni untouched and keeps the dialog open, so Changed stays false. With citatel "99999999999" and jmenovatel "1", the present code passes the emptiness checks and throws OverflowException from int.Parse. The new code reports "Čitatel musí být celé číslo." instead. A valid input such as citatel "2" and jmenovatel "3" behaves exactly as before: percents null, citatel 2, jmenovatel 3, then Insert or Update, Changed set and Close.

Callers construct the form with an entity, show it and read Changed. Neither the constructor nor Changed changes, and Changed still becomes true only after a successful insert or update. The difference they can observe is that some inputs which used to be saved are now refused, and some which used to throw now show a message. The stored columns keep their types and their null-for-empty convention.

A test should pin down several cases. Percents 1 and 100 are accepted, and 0 and 101 are rejected. A fraction with numerator equal to denominator is accepted, while 0/x, x/0 and a larger numerator are rejected. Percent plus any fraction part is rejected. An over-long digit string and pasted letters produce a message rather than an exception. A rejected save leaves every field of the entity as it was. Opening an entity with typ_hlasovani 5 selects the first mode rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Dialog that creates or edits one Usneseni. The constructor copies the entity's text, percents
- * and fraction into the controls, and Load selects the voting mode. The save click requires either
- * a percent or a complete fraction, writes the controls back, inserts or updates the row, sets
- * Changed and closes. The KeyUp handlers strip non-digits and keep percent and fraction mutually
- * exclusive by clearing one when the other is typed.
+ * and fraction into the controls, and Load selects the voting mode, falling back to the first mode
+ * for an unknown stored value. The save click validates the approval rule (a percent between
+ * MinPercent and MaxPercent, or a complete fraction with 0 < citatel <= jmenovatel, never both),
+ * reports the first problem and focuses its field, otherwise writes the controls back, inserts or
+ * updates the row, sets Changed and closes. The KeyUp handlers strip non-digits and keep percent
+ * and fraction mutually exclusive by clearing one when the other is typed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MetroFramework;
@@ -18,6 +21,12 @@
     public partial class UsneseniForm : MetroFramework.Forms.MetroForm
     {
         /// <summary>
+        /// Bounds of the percent rule; a threshold of zero or above all votes is meaningless.
+        /// </summary>
+        private const int MinPercent = 1;
+        private const int MaxPercent = 100;
+
+        /// <summary>
         /// The entity is edited in place, so the object passed in carries the saved values after a
         /// successful save.
         /// </summary>
@@ -73,20 +82,23 @@
         private void UsneseniForm_Load(object sender, EventArgs e)
         {
             // typ_hlasovani is used as the item index, so 0 and 1 select the two modes added in
-            // the constructor.
-            zpusobHlasovani.SelectedIndex = _usneseni.typ_hlasovani;
+            // the constructor. A stored value outside that range falls back to the first mode
+            // instead of throwing from SelectedIndex.
+            var typ = _usneseni.typ_hlasovani;
+            if (typ < 0 || typ >= zpusobHlasovani.Items.Count)
+            {
+                typ = 0;
+            }
+            zpusobHlasovani.SelectedIndex = typ;
         }
 
         private void saveUsneseni_Click(object sender, EventArgs e)
         {
-            var anyPercent = percentTextBox.Text.Trim() != String.Empty;
-            // A fraction counts only when both boxes are filled; for example, numerator "1" with
-            // an empty denominator and no percent fails validation.
-            var anyFraction = citatelTextBox.Text.Trim() != String.Empty && jmenovatelTextBox.Text.Trim() != String.Empty;
-
-            if (!anyPercent && !anyFraction)
-            {
-                MetroMessageBox.Show(this, "Prosím zkontrolujte nastavení a chybu opravte", "Není správně nastaven způsob schválení.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int? percents;
+            int? citatel;
+            int? jmenovatel;
+            if (!ValidateApprovalRule(out percents, out citatel, out jmenovatel))
+            {
                 return;
             }
 
@@ -95,35 +107,11 @@
             _usneseni.typ_hlasovani = zpusobHlasovani.SelectedIndex;
             _usneseni.text = _text.Html;
 
-            // Empty boxes become null, so a percent-based resolution stores null citatel and
-            // jmenovatel, and a fraction-based one stores null percents.
-            if (percentTextBox.Text.Trim() == String.Empty)
-            {
-                _usneseni.percents = null;
-            }
-            else
-            {
-                _usneseni.percents = int.Parse(percentTextBox.Text.Trim());
-            }
-
-            if (citatelTextBox.Text.Trim() == String.Empty)
-            {
-                _usneseni.citatel = null;
-            }
-            else
-            {
-                _usneseni.citatel = int.Parse(citatelTextBox.Text.Trim());
-            }
-
-            if (jmenovatelTextBox.Text.Trim() == String.Empty)
-            {
-                _usneseni.jmenovatel = null;
-            }
-            else
-            {
-                _usneseni.jmenovatel = int.Parse(jmenovatelTextBox.Text.Trim());
-            }
-
+            // Empty boxes became null during validation, so a percent-based resolution stores
+            // null citatel and jmenovatel, and a fraction-based one stores null percents.
+            _usneseni.percents = percents;
+            _usneseni.citatel = citatel;
+            _usneseni.jmenovatel = jmenovatel;
 
             // New rows get created and id_svj from the current meeting form before Insert;
             // existing rows are updated with the values set above.
@@ -140,6 +128,121 @@
 
             Changed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the voting mode and approval rule and returns the parsed values. Shows a message
+        /// describing the first problem, focuses its field and returns false when invalid.
+        /// </summary>
+        private bool ValidateApprovalRule(out int? percents, out int? citatel, out int? jmenovatel)
+        {
+            citatel = null;
+            jmenovatel = null;
+
+            if (zpusobHlasovani.SelectedIndex < 0)
+            {
+                percents = null;
+                ShowValidationError("Není vybrán způsob hlasování.", zpusobHlasovani);
+                return false;
+            }
+
+            if (!TryReadNumber(percentTextBox.Text, out percents))
+            {
+                ShowValidationError("Procenta musí být celé číslo.", percentTextBox);
+                return false;
+            }
+
+            if (!TryReadNumber(citatelTextBox.Text, out citatel))
+            {
+                ShowValidationError("Čitatel musí být celé číslo.", citatelTextBox);
+                return false;
+            }
+
+            if (!TryReadNumber(jmenovatelTextBox.Text, out jmenovatel))
+            {
+                ShowValidationError("Jmenovatel musí být celé číslo.", jmenovatelTextBox);
+                return false;
+            }
+
+            var anyPercent = percents.HasValue;
+            var anyFraction = citatel.HasValue || jmenovatel.HasValue;
+
+            if (!anyPercent && !anyFraction)
+            {
+                ShowValidationError("Není správně nastaven způsob schválení.", percentTextBox);
+                return false;
+            }
+
+            if (anyPercent && anyFraction)
+            {
+                ShowValidationError("Zadejte buď procenta, nebo zlomek, ne obojí.", percentTextBox);
+                return false;
+            }
+
+            if (anyPercent)
+            {
+                if (percents.Value < MinPercent || percents.Value > MaxPercent)
+                {
+                    ShowValidationError(String.Format("Procenta musí být v rozsahu {0} až {1}.", MinPercent, MaxPercent), percentTextBox);
+                    return false;
+                }
+                return true;
+            }
+
+            if (!citatel.HasValue || !jmenovatel.HasValue)
+            {
+                ShowValidationError("Zlomek musí mít vyplněného čitatele i jmenovatele.", citatel.HasValue ? jmenovatelTextBox : citatelTextBox);
+                return false;
+            }
+
+            if (jmenovatel.Value == 0)
+            {
+                ShowValidationError("Jmenovatel nesmí být nula.", jmenovatelTextBox);
+                return false;
+            }
+
+            if (citatel.Value == 0)
+            {
+                ShowValidationError("Čitatel musí být větší než nula.", citatelTextBox);
+                return false;
+            }
+
+            if (citatel.Value > jmenovatel.Value)
+            {
+                ShowValidationError("Čitatel nesmí být větší než jmenovatel.", citatelTextBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(string title, System.Windows.Forms.Control focus)
+        {
+            MetroMessageBox.Show(this, "Prosím zkontrolujte nastavení a chybu opravte", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            focus.Focus();
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. Empty text gives null and succeeds; anything that is not
+        /// a plain non-negative int (pasted letters, signs, a value too large) fails without throwing.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int? value)
+        {
+            value = null;
+            var trimmed = text.Trim();
+            if (trimmed == String.Empty)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         private void citatelTextBox_KeyUp(object sender, KeyEventArgs e)
